The spinning rock, paper and scissors sprites on the credits screen are all turned about the fixed pixel (63, 63), whatever size their textures really are. That point is only the true centre of a 126-pixel-square image. With any other size, each sprite swings around its spot instead of spinning in place, and its centre misses the quarter and three-quarter points it is meant to sit on. The row heights are also truncated by integer division. Each sprite should spin about its own centre, placed exactly on its intended point, whatever the texture size.

Today Draw issues six nearly identical `_spriteBatch.Draw` calls. Each passes `_rotation` and a literal origin of `new Vector2(63, 63)` at scale 1. SpriteBatch rotates about the origin and puts that origin pixel at the given position. So the sprite spins in place only if (63, 63) is the middle of the texture, which means exactly 126 by 126 pixels. Nothing in the file ties the textures to that size. `Textures/rock`, `Textures/paper` and `Textures/scissors` are loaded from content, and any of them could be replaced or resized.

Take a 128-pixel-square texture. Its centre is (64, 64), so with the origin at (63, 63) the visual centre traces a circle of radius about 1.4 pixels as it turns. That is a faint wobble. A 200-pixel-square texture is worse: its centre is (100, 100), 37 pixels off on each axis. The middle of the sprite then orbits the target point at a distance of about 52 pixels, and the "spinning" image visibly swings around the quarter point. A texture that is not square makes the same error differ on each axis.

The fix is to use each texture's own centre, half its width and half its height, as the origin. I will compute it once in LoadContent, straight after the three textures load, and keep it in three new private Vector2 fields next to the texture fields. Textures do not change size between frames, so this mirrors how the file already caches `_textWidth` from the font in LoadContent rather than measuring every frame. I divide by `2f` rather than `2` so an odd size such as 127 gives 63.5 and the centre stays exact. For a 126-pixel texture this yields (63, 63), so the look for that size does not change.

The six calls differ only in texture, origin and position. I will pull the shared part into one small private helper that draws a texture centred on a position with the shared `_rotation`, white tint, scale 1 and no effects. This keeps the six placements readable as a grid. More importantly, the origin always comes paired with the right texture, so a fixed number cannot creep back into one call. I considered computing the origin inside the helper from `texture.Width` and `texture.Height` each call. That works too, but it does the same arithmetic six times a frame for values set at load time, so the cached fields fit the file better.

The same calls also place the rows with integer division, for example `Viewport.Height / 4` and `(Height * 3) / 4`. The columns use `/ 4f`. It serves the same goal of the centre landing on its intended point, so I will read the viewport width and height once as floats and divide everything in float. At height 720 the rows stay at 180, 360 and 540, and the columns at 1280 stay at 320 and 960. At height 601 the rows move from 150, 300 and 450 to 150.25, 300.5 and 450.75. These are tiny shifts, but they bring the rows into line with how the columns are already computed.

The comment above the sprite calls says each sprite is turned about its pixel (63, 63) and that heights use integer division. Both become false, so I will rewrite it to say each sprite turns about the centre of its own texture. The header comment says LoadContent caches the text widths Draw uses for placement. Since it will now also cache the sprite centres, I will extend that sentence so the ordering requirement between LoadContent and Draw still reads as complete.

Nothing outside this class changes. The menu state only constructs the layer with its parameterless constructor, and no public member is renamed or added. The title and credit text are untouched, as are the rotation step in BeginDraw and the order of draws inside the batch.

A test would pin down the origin for a few texture sizes. 126 square should give (63, 63), 128 square (64, 64), and a 127 by 90 texture (63.5, 45). A test should also check that the six positions at a 601-pixel-high viewport fall on exact quarter, half and three-quarter values rather than truncated integers. A visual check would confirm that a resized texture spins in place without drifting.

@@ -1,7 +1,8 @@
 /*
  * Draws a credits screen: a large title, a column of credit lines, and six spinning rock, paper
  * and scissors sprites in two columns. LoadContent must run before Draw, since it creates the
- * sprite batch, loads the font and textures, and caches the text widths Draw uses for placement.
+ * sprite batch, loads the font and textures, and caches the text widths and sprite centres Draw
+ * uses for placement.
  * BeginDraw advances one shared rotation angle that every sprite uses each frame.
  */
 using Indiefreaks.Xna.Core;
@@ -30,6 +31,10 @@
         private SpriteBatch _spriteBatch;
         private float _textWidth, _textWidth2;
         private Texture2D _loadingTexture1, _loadingTexture2, _loadingTexture3;
+        /// <summary>
+        /// Centre of each loaded texture, used as its rotation origin so it spins in place.
+        /// </summary>
+        private Vector2 _origin1, _origin2, _origin3;
         /// <summary>
         /// Shared angle in radians, kept in the range 0 up to but not including 2π by BeginDraw.
         /// </summary>
@@ -72,15 +77,25 @@
 
 
             // Columns sit at one quarter and three quarters of the width, rows at one quarter,
-            // half and three quarters of the height, each sprite turned about its pixel (63, 63).
-            // Heights use integer division, so 720 gives rows at 180, 360 and 540.
-            _spriteBatch.Draw(_loadingTexture1, new Vector2(_spriteBatch.GraphicsDevice.Viewport.Width / 4f, _spriteBatch.GraphicsDevice.Viewport.Height / 4), null, Color.White, _rotation, new Vector2(63, 63), 1f, SpriteEffects.None, 0);
-            _spriteBatch.Draw(_loadingTexture1, new Vector2((_spriteBatch.GraphicsDevice.Viewport.Width * 3f) / 4f, _spriteBatch.GraphicsDevice.Viewport.Height / 4), null, Color.White, _rotation, new Vector2(63, 63), 1f, SpriteEffects.None, 0);
-            _spriteBatch.Draw(_loadingTexture2, new Vector2(_spriteBatch.GraphicsDevice.Viewport.Width / 4f, _spriteBatch.GraphicsDevice.Viewport.Height / 2), null, Color.White, _rotation, new Vector2(63, 63), 1f, SpriteEffects.None, 0);
-            _spriteBatch.Draw(_loadingTexture2, new Vector2((_spriteBatch.GraphicsDevice.Viewport.Width * 3f) / 4f, _spriteBatch.GraphicsDevice.Viewport.Height / 2), null, Color.White, _rotation, new Vector2(63, 63), 1f, SpriteEffects.None, 0);
-            _spriteBatch.Draw(_loadingTexture3, new Vector2(_spriteBatch.GraphicsDevice.Viewport.Width / 4f, (_spriteBatch.GraphicsDevice.Viewport.Height * 3) / 4), null, Color.White, _rotation, new Vector2(63, 63), 1f, SpriteEffects.None, 0);
-            _spriteBatch.Draw(_loadingTexture3, new Vector2((_spriteBatch.GraphicsDevice.Viewport.Width * 3f) / 4f, (_spriteBatch.GraphicsDevice.Viewport.Height * 3) / 4), null, Color.White, _rotation, new Vector2(63, 63), 1f, SpriteEffects.None, 0);
+            // half and three quarters of the height, each sprite turned about the centre of its
+            // own texture so it spins in place whatever the texture's size.
+            float width = _spriteBatch.GraphicsDevice.Viewport.Width;
+            float height = _spriteBatch.GraphicsDevice.Viewport.Height;
+            DrawSpinning(_loadingTexture1, _origin1, new Vector2(width / 4f, height / 4f));
+            DrawSpinning(_loadingTexture1, _origin1, new Vector2((width * 3f) / 4f, height / 4f));
+            DrawSpinning(_loadingTexture2, _origin2, new Vector2(width / 4f, height / 2f));
+            DrawSpinning(_loadingTexture2, _origin2, new Vector2((width * 3f) / 4f, height / 2f));
+            DrawSpinning(_loadingTexture3, _origin3, new Vector2(width / 4f, (height * 3f) / 4f));
+            DrawSpinning(_loadingTexture3, _origin3, new Vector2((width * 3f) / 4f, (height * 3f) / 4f));
             _spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one sprite at its own size, centred on position and turned by the shared angle.
+        /// </summary>
+        private void DrawSpinning(Texture2D texture, Vector2 origin, Vector2 position)
+        {
+            _spriteBatch.Draw(texture, position, null, Color.White, _rotation, origin, 1f, SpriteEffects.None, 0);
         }
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
@@ -89,6 +104,11 @@
             _loadingTexture1 = manager.Load<Texture2D>("Textures/rock");
             _loadingTexture2 = manager.Load<Texture2D>("Textures/paper");
             _loadingTexture3 = manager.Load<Texture2D>("Textures/scissors");
+            // Each sprite turns about the middle of its own texture; halving in float keeps odd
+            // sizes exact.
+            _origin1 = new Vector2(_loadingTexture1.Width / 2f, _loadingTexture1.Height / 2f);
+            _origin2 = new Vector2(_loadingTexture2.Width / 2f, _loadingTexture2.Height / 2f);
+            _origin3 = new Vector2(_loadingTexture3.Width / 2f, _loadingTexture3.Height / 2f);
             _font = manager.Load<SpriteFont>("Fonts/segoebold");
             _textWidth = _font.MeasureString(Title).X;
             // This width fixes the shared left edge of all credit lines in Draw.
